The readiness gate only answers yes or no. A board can be held back because its build is not known, its family has no published entry, its major version is too old, or its beta number falls short. All of these come back as the same false, so an operator cannot tell whether to re-read the board, update it or wait for a published build. Callers should be able to ask the gate which of these reasons applied, including when only a non-beta build would do. The existing yes/no answer must stay the same for every input.

HubReady works through several distinct questions and then throws away which one settled the matter. A missing major and a family without an entry share a single condition and a single return false. An older major falls out of the comparison major > min.Version, a missing beta number is another return false, and the last line folds three facts into one boolean expression. The class comment even says that each early return decides one property of the gate, yet none of those properties reaches the caller.

That matters because the reasons call for different responses. FleetUpdateFlow sorts each board into reachable or unreachable on this one boolean, so an unreachable board carries no hint of why. A board whose build was never read probably needs another read, one on an old major needs an update, and a family with no entry cannot be helped by updating at all. The knowledge exists inside the method at the moment of returning, so the gate is the right place to expose it.

I want a third public method, VerdictFor, that returns an enum value, with HubReady defined as that value being Ready. The alternative is to leave HubReady alone and put a separate explaining method beside it, but then two copies of the pair comparison could drift apart, and a board could be called ready by one and too old by the other. With a single decision path that cannot happen. I also prefer an enum to a ready-made sentence: the gate should state the fact, and whoever shows it to a user can choose the wording.

HubReady keeps its name, parameters, default for betaBuild and bool return type, so the FleetUpdateFlow call compiles and gets the same answer. Preserving the order of the checks needs some care. Today the major is tested before MinFor is called, so a board with no major never triggers a lookup. If I looked up the family first, a null folder paired with a null major would probably start throwing where it now yields false. I therefore keep the build first, which means a board with neither a known build nor a known family reports UnknownBuild. The comment on the new method says so.

Two values need a decision of their own. A matching major with no beta number is not ready today, and I report it as UnknownBuild as well, since the build is only half known and the likely remedy is the same. When the published entry has no positive BetaBuild, a beta on that major can never pass, however high its number. Calling that an older beta would suggest that a later beta helps, so it gets its own value, ReleaseOnly.

Take an entry with Version 36 and BetaBuild 2. A board at major 36, beta 1 gives false now, because beta is not 0 and 1 >= 2 fails; VerdictFor gives OlderBeta and HubReady is still false. With beta 2 the present expression is true and the verdict is Ready. Against an entry with Version 21 and BetaBuild 0, a board at 21, beta 5 gives false now since min.BetaBuild > 0 fails, and the verdict becomes ReleaseOnly, while beta 0 on that major stays ready.

The enum lists UnknownBuild first and Ready last on purpose. A value that nobody has set then reads as an unknown build and not as a pass, which suits a gate that answers no whenever it lacks information. The class comment also has to change, because it describes the early returns as the place where the properties live, leaves out the beta number, and says nothing about how the two methods relate.

Tests should pin each verdict at least once, with an injected snapshot so that they do not depend on the built-in numbers. The boundaries deserve the most attention: a major one below, equal to and one above the entry, and a beta one below and equal to the published number. I would also assert for every case that HubReady is true exactly when the verdict is Ready, and include the case where both build and family are unknown, so that the order of the first two checks is fixed.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The readiness gate: the first build of each board family that implements
-/// the fleet trigger and event-stream contract. Each early return decides
-/// one property of the gate (unknown family, unknown build, major version).
+/// the fleet trigger and event-stream contract. VerdictFor names the
+/// property that decided (unknown build, unknown family, major version,
+/// beta number); HubReady reduces that to yes or no.
 /// </summary>
 public sealed class HubReadiness
 {
@@ -48,16 +49,29 @@
     /// first-build entry for the family. Compare on the PAIR — never treat
     /// BetaBuild as a bool. Unknown family or unknown build => not ready.
     /// </summary>
-    public bool HubReady(string folder, int? firmwareMajor, int? betaBuild = null)
+    public bool HubReady(string folder, int? firmwareMajor, int? betaBuild = null) =>
+        VerdictFor(folder, firmwareMajor, betaBuild) == HubVerdict.Ready;
+
+    /// <summary>
+    /// The decision behind HubReady, with the reason a board is held back.
+    /// The build is looked at before the family, so a board with no known
+    /// major is UnknownBuild even when its family is unknown too.
+    /// </summary>
+    public HubVerdict VerdictFor(string folder, int? firmwareMajor, int? betaBuild = null)
     {
-        if (firmwareMajor is not int major || MinFor(folder) is not HubMinimum min)
+        if (firmwareMajor is not int major)
         {
-            return false;
+            return HubVerdict.UnknownBuild;
+        }
+
+        if (MinFor(folder) is not HubMinimum min)
+        {
+            return HubVerdict.UnknownFamily;
         }
 
         if (major != min.Version)
         {
-            return major > min.Version;
+            return major > min.Version ? HubVerdict.Ready : HubVerdict.OlderMajor;
         }
 
         // Same major: a non-beta build (beta 0) of that version is ready;
@@ -65,9 +79,31 @@
         // number, and never when the published entry has no beta number.
         if (betaBuild is not int beta)
         {
-            return false;
+            return HubVerdict.UnknownBuild;
         }
 
-        return beta == 0 || (min.BetaBuild > 0 && beta >= min.BetaBuild);
+        if (beta == 0 || (min.BetaBuild > 0 && beta >= min.BetaBuild))
+        {
+            return HubVerdict.Ready;
+        }
+
+        return min.BetaBuild > 0 ? HubVerdict.OlderBeta : HubVerdict.ReleaseOnly;
     }
 }
+
+/// <summary>What the readiness gate decided; every value but Ready means not ready.</summary>
+public enum HubVerdict
+{
+    /// <summary>The major, or the beta number on the published major, is not known.</summary>
+    UnknownBuild,
+    /// <summary>The family has no published first-build entry.</summary>
+    UnknownFamily,
+    /// <summary>The major is below the published one.</summary>
+    OlderMajor,
+    /// <summary>The published major, but a beta below the published beta number.</summary>
+    OlderBeta,
+    /// <summary>A beta of the published major, whose entry has no beta number.</summary>
+    ReleaseOnly,
+    /// <summary>At or after the published first build.</summary>
+    Ready,
+}
